When a room asset is allocated, the reported outcome can differ from what happened. A subroom or divider placed in any physical room but the first is announced with an ID read from the first room. An unsupported asset type can lose its ItemNotFound result, and a project without physical rooms reports success though nothing was attached. The error code and change event should match what was attached.

HandleAllocateRoomAssetCmd offers the new object to each physical room and stops at the first one that accepts it, so it clearly allows for several rooms. It then forgets which room that was. The event section reads the new ID from GetFirstPhysicalRoom().Subrooms.Last() or GetFirstPhysicalRoom().Dividers.Last(), which is only right when the first room is the one that accepted. The result code has a related weakness: the loop writes it on every pass, whatever it held before, and never writes it when there are no rooms to visit.

Take a project with rooms A and B and a subroom request that only B accepts. Today A declines and sets MissingDataNode, B accepts and sets NoError, and RoomAssetChangedEvent goes out with the ID of A's last subroom, so a listener refreshes the wrong one. For a divider it can be worse: if A has no dividers, Last() throws after B has already taken the new one. With the accepting room remembered, both reads go to B, and its last entry is the new object. This still relies on the attach appending, as the present reads do.

The second input is a type the switch does not know. The default case sets ItemNotFound and dataObj stays null, yet the loop still offers that null to every room. A room that declines it replaces ItemNotFound with MissingDataNode, so the caller is told that the parent is missing when the type is the problem. Making the offer only when dataObj is not null keeps ItemNotFound and spares the rooms a null. The third input is an empty PhysicalRooms: the loop body never runs, result keeps its initial NoError, and the code goes on to announce something that was never attached. Setting MissingDataNode before the loop and clearing it only on acceptance covers that case, and it gives the same answer as before when every room declines. It also means that NoError now implies an accepting room, so the event section needs no null check.

I could find the room again from the first node of c.RoomLocationID, but that would repeat a decision SetRoomObjectByParent has just made, and the two could disagree. Reading the ID straight from dataObj is another option, but it assumes that the attach stores that same instance, which I would have to check. Keeping the physRm that returned true needs neither assumption. The variable has to be declared outside the IsProjectOpen block because the event is raised after it. The configuration case already looks up its subroom through c.RoomLocationID, so I leave it alone, and a new physical room still raises its event with an empty CLocationID.

Tests should add a subroom and a divider to the second of two rooms, the first having no dividers, and check that the event's ID belongs to the second room. They should also pin ItemNotFound for an unknown type, and MissingDataNode with no event for a project without rooms. A subroom added to the first room should give the same ID as today.

@@ -633,6 +633,9 @@
 		{
 			EErrorCode result = EErrorCode.NoError;
 
+			// The physical room that took the new object; set whenever the result is NoError.
+			CPhysicalRoom acceptingRoom = null;
+
 			if (IsProjectOpen)
 			{
 				object dataObj = null;
@@ -686,19 +689,23 @@
 						result = EErrorCode.ItemNotFound;
 						break;
 				}
-				// Offers the object to each physical room in turn, stopping at the first that
-				// accepts it. For example, with three rooms where the second accepts, the result
-				// is NoError and the third is never tried. If no room accepts, the result is
-				// MissingDataNode.
-				foreach (var physRm in _CurrentProject.Kernel.PhysicalRooms)
-				{
-					if (physRm.SetRoomObjectByParent(c.RoomLocationID, dataObj))
-					{
-						result = EErrorCode.NoError;
-						break;
-					}
-
+				// A type with no case above leaves nothing to attach, so its ItemNotFound stands.
+				if (dataObj != null)
+				{
+					// Offers the object to each physical room in turn, stopping at the first that
+					// accepts it. For example, with three rooms where the second accepts, the
+					// result is NoError and the third is never tried. If no room accepts, or the
+					// project has no physical rooms, the result is MissingDataNode.
 					result = EErrorCode.MissingDataNode;
+					foreach (var physRm in _CurrentProject.Kernel.PhysicalRooms)
+					{
+						if (physRm.SetRoomObjectByParent(c.RoomLocationID, dataObj))
+						{
+							acceptingRoom = physRm;
+							result = EErrorCode.NoError;
+							break;
+						}
+					}
 				}
 			}
 			else
@@ -710,13 +717,13 @@
 			{
 				CLocationID rlID = new CLocationID();
 				// The new object's room ID is read back as the last item of its parent collection.
-				// Subrooms and dividers are read from the first physical room. A new physical room
-				// has no case here, so its event carries an empty CLocationID.
+				// Subrooms and dividers are read from the physical room that accepted them. A new
+				// physical room has no case here, so its event carries an empty CLocationID.
 				switch ((EDataType)c.Type)
 				{
 					case EDataType.Subroom://Subroom
 						{
-							CSubroom obj = GetFirstPhysicalRoom().Subrooms.Last();
+							CSubroom obj = acceptingRoom.Subrooms.Last();
 							rlID = obj.RoomLocationID;
 							break;
 						}
@@ -728,7 +735,7 @@
 						}
 					case EDataType.Divider://Divider
 						{
-							CDivider obj = GetFirstPhysicalRoom().Dividers.Last();
+							CDivider obj = acceptingRoom.Dividers.Last();
 							rlID = obj.RoomLocationID;
 							break;
 						}
